Switching Lite Connect on forces the secondary ANN bus to No, which is right, because the loop needs that bus. Switching Lite Connect off again makes the group usable but leaves No selected, even if Yes was selected before. Someone who only tries the option loses the secondary bus setting without any notice.

Turning Lite Connect off should bring back the Yes that it overrode. If terminal mode takes the port in the meantime, the bus must stay at No. A Yes overridden in one configuration must never turn up in another.

The fault is in `LiteConnectUpdates`. With `bIsLiteConnectEnabled` true it checks `radSecAnnNo` and then disables `gbxSecAnnaddress`. With false it only enables the group again. Nothing records which radio was checked before No was forced, so by the time the mode is switched off, the earlier answer no longer exists on the page.

Take a page where `radSecAnnYes` is checked. Under the present lines, a call with true gives No and a disabled group, and a following call with false gives No and an enabled group. The radios are bound to `SecondaryAnnBusEnable` with the values "1" and "0", so the field probably goes from "1" to "0" and stays there. With the new lines the same two calls end with Yes checked and the group enabled. If the page starts at No, both versions end at No.

The smallest remedy is a flag, `bSecAnnOverridden`, that is set when Lite Connect clears a Yes. I could store the value string instead, but the group has only two answers, and No needs no restoring because it is what the radios already show. I also don't want to check Yes on every call with false, since that would turn the secondary bus on for people who never selected it. Only a Yes that this method itself took away comes back.

Repeated calls need care. If the method is called with true twice in a row, the second call finds No checked. Assigning `radSecAnnYes.Checked` straight to the flag would then overwrite true with false and lose the answer again. So the branch for true only ever sets the flag, and the branch for false clears it when it restores the Yes. A second call with false then finds the flag clear and leaves the radios alone, so a No that the user selects afterwards is respected.

Terminal mode is the second way in which the bus is forced off. `SetSecondaryAnnBusValue` checks `radSecAnnNo` because terminal mode takes the port. If that happens while Lite Connect is on, No is already checked and the method changes nothing on screen, but a remembered Yes would later switch the bus back on against terminal mode. The method therefore has to clear the flag as well. A Yes dropped this way does not return when Lite Connect ends, which matches the present result for that sequence.

The flag also has to belong to one configuration. The getter passed to `BindRadios` receives the feature as `f`, so the page is evidently meant to be filled from different features. Suppose feature A has "1", Lite Connect overrides it, and then feature B with "0" is loaded. Without any tracking, switching Lite Connect off would check Yes for B, although B never had it. That would be worse than the fault I am fixing.

Every getter bound here learns which feature is being read, so I let the one for `SecondaryAnnBusEnable` report `f` to a small method, `TrackSecAnnFeature`. That method compares the object with the one read last and clears the flag when they differ. A side effect in a getter is not something I like in general, but the value returned stays the same, and the alternative is a new entry point that other code would have to remember to call. If the same configuration comes back as a new object, the flag is simply dropped and the page behaves as it does today.

Two things outside this page still have to be checked. One is the load order: if Lite Connect is switched off for a new configuration before this page has read it, the restored Yes could be written to the wrong one. The other is that the system information form sets `radSecAnnYes.Checked` to false directly. While Lite Connect is on, Yes is already clear, so that assignment raises no event and the page can't tell that Yes was meant to be given up. If it can run in that state, it should go through `SetSecondaryAnnBusValue` instead.

The memory lasts only as long as the page. While Lite Connect is on, No remains the selected answer, so what is saved keeps its present meaning. A configuration saved in that state and opened later has no Yes to give back. Keeping one would need an extra stored field, and I don't want to touch the saved format for this.

Tests should pin down that Yes followed by true and false ends at Yes with the group enabled, and that true, true, false gives the same result. Starting from No must end at No. Yes, then true, then `SetSecondaryAnnBusValue`, then false must end at No. Finally, overriding a Yes in one feature, loading another that holds "0" and then calling with false must leave No checked.

@@ -22,6 +22,13 @@
         public GroupBox gbxAnnBus, gbxSecAnnaddress, gbxLockEnable;
         public RadioButton radYesAnn, radAnnNo, radSecAnnYes, radSecAnnNo;
 
+        // True while Lite Connect holds the secondary ANN bus at No although Yes was selected.
+        private bool bSecAnnOverridden;
+
+        // The feature whose secondary ANN bus value was read last. bSecAnnOverridden belongs to
+        // this feature only.
+        private object objSecAnnFeature;
+
         public uctrlAnnBusCap()
         {
             this.toolStrip1 = new ToolStrip();
@@ -37,7 +44,17 @@
             this.gbxAnnBus = this.Group("ANN Bus", out this.radYesAnn, out this.radAnnNo);
             this.BindRadios(f => f.systemConfigData.annBus.AnnBusEnable, (f, v) => f.systemConfigData.annBus.AnnBusEnable = v, new RadioButton[] { this.radYesAnn, this.radAnnNo }, new string[] { "1", "0" });
             this.gbxSecAnnaddress = this.Group("Secondary ANN Bus", out this.radSecAnnYes, out this.radSecAnnNo);
-            this.BindRadios(f => f.systemConfigData.annBus.SecondaryAnnBusEnable, (f, v) => f.systemConfigData.annBus.SecondaryAnnBusEnable = v, new RadioButton[] { this.radSecAnnYes, this.radSecAnnNo }, new string[] { "1", "0" });
+            // This getter also reports which feature is read, because a Yes overridden by Lite
+            // Connect must not be carried over to another feature.
+            this.BindRadios(
+                f =>
+                {
+                    this.TrackSecAnnFeature(f);
+                    return f.systemConfigData.annBus.SecondaryAnnBusEnable;
+                },
+                (f, v) => f.systemConfigData.annBus.SecondaryAnnBusEnable = v,
+                new RadioButton[] { this.radSecAnnYes, this.radSecAnnNo },
+                new string[] { "1", "0" });
 
             this.gbxLockEnable = this.AddRow("", new GroupBox());
             this.gbxLockEnable.Text = "ANN-80 Options";
@@ -88,10 +105,24 @@
         }
 
         /// <summary>
+        /// Forgets an overridden Yes as soon as the page reads a different feature.
+        /// </summary>
+        private void TrackSecAnnFeature(object objFeature)
+        {
+            if (!object.ReferenceEquals(this.objSecAnnFeature, objFeature))
+            {
+                this.objSecAnnFeature = objFeature;
+                this.bSecAnnOverridden = false;
+            }
+        }
+
+        /// <summary>
         /// Terminal mode takes the secondary ANN bus's port: the secondary bus is switched off.
         /// </summary>
         public void SetSecondaryAnnBusValue()
         {
+            // The port is taken, so a Yes that Lite Connect overrode must not come back later.
+            this.bSecAnnOverridden = false;
             // Only No is set. Checking it clears Yes, since both radios share the same group box.
             this.radSecAnnNo.Checked = true;
         }
@@ -102,12 +133,24 @@
         public override void LiteConnectUpdates(bool bIsLiteConnectEnabled)
         {
             // The base page is updated first. When Lite Connect is on, No is forced before the
-            // group is disabled. When Lite Connect is turned off, the group is enabled again but
-            // the radios are left as they are, so No stays checked.
+            // group is disabled, and a Yes that this clears is remembered. When Lite Connect is
+            // turned off, a remembered Yes is checked again and the group is enabled. Without a
+            // remembered Yes the radios are left as they are.
             base.LiteConnectUpdates(bIsLiteConnectEnabled);
             if (bIsLiteConnectEnabled)
             {
+                // A repeated call finds No checked already. It must not forget the Yes that the
+                // first call cleared, so the flag is only set here and never reset.
+                if (this.radSecAnnYes.Checked)
+                {
+                    this.bSecAnnOverridden = true;
+                }
                 this.radSecAnnNo.Checked = true;
+            }
+            else if (this.bSecAnnOverridden)
+            {
+                this.bSecAnnOverridden = false;
+                this.radSecAnnYes.Checked = true;
             }
             this.gbxSecAnnaddress.Enabled = !bIsLiteConnectEnabled;
         }
